While a scuba-protected player is underwater with no stamina, SlowUpdate and WaterMovement run with stamina briefly raised to 0.01, and the earlier value is then written back blindly. Any stamina gained during the call is lost. If the call throws, the write-back never happens and the player keeps the borrowed 0.01. Make the raise truly temporary for both methods: gains made during the call must survive, drains must still leave the player at the earlier value, and a throwing call must not leave borrowed stamina behind. Exceptions must still surface, and players with positive stamina must see no difference.

Both patched methods use the same trick. The prefix sees that the player is protected underwater and that stamina is not above 0, saves the value in `__state`, and sets stamina to 0.01f so the game method treats the player as having some left. The postfix then assigns the saved value back. NaN in `__state` is the marker for "nothing was lifted".

The weak part is the assignment in the postfix. It assumes that nothing else happens to stamina between the two halves. The saved number is a snapshot from before the call, so writing it back erases whatever the call did, not just the 0.01 that the prefix put in. I have not confirmed which paths inside the two game methods add stamina, and that still has to be checked, but the patches should not depend on the answer, particularly as other patches may run inside the same call.

Take stamina 0 and a call that adds 5. Today the prefix saves 0 and sets 0.01, the call brings it to 5.01, and the postfix writes 0, so the whole gain is gone. What I want is 5, the gain without the loan. With a starting value of -3 and the same gain, today's result is -3, and the right one is 2, which is what the addition would give had the lift never happened.

So the settlement has to be a difference rather than a snapshot: the saved value plus however far stamina rose above the lifted value. Simply leaving the current value alone when it is higher would be shorter, but it gives 5.01 in the first case and also 5.01 in the second, where the debt of 3 silently disappears. Subtracting the lift handles both with one expression.

Drains need the opposite treatment. If the call spends the borrowed 0.01 and ends at 0, a plain difference would give -0.01 for a player who started at 0. Today that player ends at 0, and I want to keep that. The difference therefore applies only when the current value is strictly greater than `LiftedStamina`; in every other case the saved value comes back as it was. That also means an untouched call returns the saved number exactly, with no rounding from adding and subtracting 0.01.

There is one small cost. If something inside the call sets stamina to an absolute value instead of adding to it, say 100 from a start of 0, the result is 99.99. The patch cannot tell a set from an add, and a shortfall of a hundredth is far better than today's result of 0. With a negative start the shortfall grows by the size of the debt, which I accept as the price of treating every rise as a gain.

The second problem is exceptions. Harmony skips postfixes when the patched method throws, so the write-back never runs and the player is left at 0.01. That is not merely a cosmetic remainder: since 0.01 is above 0, the next prefix sees a positive value, returns early, and the borrowed amount is now treated as real stamina. A finalizer is the Harmony hook that runs in that case, and one returning void lets the original exception carry on, so a failure is not hidden by this cleanup.

I considered moving the whole settlement into the finalizer and dropping the postfixes. That would be less code, but finalizers run after all postfixes, so any other postfix on these methods that today runs after ours would start to see 0.01 instead of the restored value. Keeping the postfix preserves the moment of restoration on the normal path and leaves the finalizer as a safety net for the throwing path.

Having both means that settlement is attempted twice on a normal call, and doing it twice would be wrong: 5 would be treated as a fresh reading above 0.01 and become 4.99. `SettleStamina` therefore takes the state by reference and clears it before writing, so the second attempt finds nothing to do. The postfixes must take `__state` by reference too, or the clearing would only affect a copy. Harmony shares `__state` between patches on the same method that live in the same class, which holds here.

The state itself becomes a small struct holding the `PlayerStatus` that was lifted and its saved stamina. Its default value has no status and means that nothing was lifted, which replaces the NaN marker. Remembering the object also tightens WaterMovement, where the prefix and postfix each read `PlayerStatus.Instance` separately; if the instance changed during the call, today's postfix would write one player's saved stamina onto another. Now the value returns to the object it came from. If that object is gone by then, the null check skips the write.

Since both methods need the same steps, I put lifting and settling into shared helpers instead of fixing the same arithmetic twice. The conditions for a lift stay as they are: `IsProtectedUnderwater` must hold and stamina must not be above 0. WaterMovement keeps its own null check on `PlayerStatus.Instance` before anything else, because it has no status passed to it. If one patched call ever runs inside the other, the inner prefix finds 0.01, which is positive, and lifts nothing, so the outer call remains the only one with something to settle.

The 0.01 becomes a named constant because it now matters in two places that must agree: the value the prefix writes and the value the settlement subtracts. If someone tuned one without the other, every gain would come out slightly wrong. The opening comment of the file also describes a prefix and postfix pair that writes the saved value back, so it has to describe the new arrangement.

The arithmetic sits in `StaminaAfterLift`, which takes two floats and can be tested without the game. Tests should pin down that 0 saved with 0.01 current gives exactly 0, that 0 with 0 gives 0, that 0 with 5.01 gives 5, and that -3 with 5.01 gives 2, the last two within a small tolerance. At the patch level, a call that throws after a lift should end at the saved stamina with the exception still reaching its caller, a normal call should settle once only, and a player entering with positive stamina should come out with whatever the call itself left.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that change stamina and swimming behaviour when the scuba item is equipped and
- * the local player is underwater. SlowUpdate and WaterMovement each use a prefix/postfix pair
- * sharing `__state`: the prefix lifts zero stamina to 0.01 for the call, and the postfix writes
- * the saved value back. The Stamina transpiler redirects its underwater check and grounded read to
+ * the local player is underwater. SlowUpdate and WaterMovement each use a prefix, postfix and
+ * finalizer sharing `__state`: the prefix lifts empty stamina to 0.01 for the call, the postfix
+ * takes the lift out again but keeps what the call added, and the finalizer does so if the call
+ * threw. The Stamina transpiler redirects its underwater check and grounded read to
  * helpers that defer to OtherMuckSpecialItems. Update shows the mask overlay while protection
  * applies.
  */
@@ -25,28 +26,37 @@
 [HarmonyPatch]
 internal static class OtherMuckScubaPatches
 {
+    // Lent to a protected player with empty stamina for the length of one patched call.
+    const float LiftedStamina = 0.01f;
+
+    // What one patched call has to settle. The default, with no Status, means nothing was lifted.
+    internal struct StaminaLift
+    {
+        public PlayerStatus Status;
+        public float Saved;
+    }
+
     // Ensure the zero-stamina underwater exception remains usable for protected players.
     [HarmonyPatch(typeof(PlayerStatus), "SlowUpdate")]
     [HarmonyPrefix]
-    static void SlowUpdatePrefix(PlayerStatus __instance, ref float __state)
+    static void SlowUpdatePrefix(PlayerStatus __instance, ref StaminaLift __state)
     {
-        // NaN tells the postfix that nothing was changed; for example, stamina 0 is saved as 0,
-        // runs SlowUpdate as 0.01, and is restored to 0.
-        __state = float.NaN;
-        if (!IsProtectedUnderwater(__instance) || __instance.stamina > 0f) return;
-
-        __state = __instance.stamina;
-        // Only non-positive stamina is lifted, so any real positive value passes through
-        // untouched.
-        __instance.stamina = 0.01f;
+        __state = LiftEmptyStamina(__instance);
     }
 
     [HarmonyPatch(typeof(PlayerStatus), "SlowUpdate")]
     [HarmonyPostfix]
-    static void SlowUpdatePostfix(PlayerStatus __instance, float __state)
+    static void SlowUpdatePostfix(ref StaminaLift __state)
     {
-        if (float.IsNaN(__state)) return;
-        __instance.stamina = __state;
+        SettleStamina(ref __state);
+    }
+
+    // Postfixes are skipped when the call throws, so the lift is settled here in that case.
+    [HarmonyPatch(typeof(PlayerStatus), "SlowUpdate")]
+    [HarmonyFinalizer]
+    static void SlowUpdateFinalizer(ref StaminaLift __state)
+    {
+        SettleStamina(ref __state);
     }
 
     [HarmonyPatch(typeof(PlayerStatus), "Update")]
@@ -107,23 +117,55 @@
 
     [HarmonyPatch(typeof(PlayerMovement), "WaterMovement")]
     [HarmonyPrefix]
-    static void WaterMovementPrefix(ref float __state)
+    static void WaterMovementPrefix(ref StaminaLift __state)
     {
-        __state = float.NaN;
         // The static instance is checked first because the prefix has no PlayerStatus of its own.
-        if (PlayerStatus.Instance == null || !IsProtectedUnderwater(PlayerStatus.Instance) ||
-            PlayerStatus.Instance.stamina > 0f) return;
-
-        __state = PlayerStatus.Instance.stamina;
-        PlayerStatus.Instance.stamina = 0.01f;
+        if (PlayerStatus.Instance == null) return;
+        __state = LiftEmptyStamina(PlayerStatus.Instance);
     }
 
     [HarmonyPatch(typeof(PlayerMovement), "WaterMovement")]
     [HarmonyPostfix]
-    static void WaterMovementPostfix(float __state)
+    static void WaterMovementPostfix(ref StaminaLift __state)
     {
-        if (float.IsNaN(__state) || PlayerStatus.Instance == null) return;
-        PlayerStatus.Instance.stamina = __state;
+        SettleStamina(ref __state);
+    }
+
+    [HarmonyPatch(typeof(PlayerMovement), "WaterMovement")]
+    [HarmonyFinalizer]
+    static void WaterMovementFinalizer(ref StaminaLift __state)
+    {
+        SettleStamina(ref __state);
+    }
+
+    static StaminaLift LiftEmptyStamina(PlayerStatus status)
+    {
+        StaminaLift lift = default(StaminaLift);
+        // Only non-positive stamina is lifted, so any real positive value passes through
+        // untouched.
+        if (!IsProtectedUnderwater(status) || status.stamina > 0f) return lift;
+
+        lift.Status = status;
+        lift.Saved = status.stamina;
+        status.stamina = LiftedStamina;
+        return lift;
+    }
+
+    static void SettleStamina(ref StaminaLift lift)
+    {
+        // Clearing the lift lets the finalizer follow the postfix without settling twice.
+        PlayerStatus status = lift.Status;
+        lift.Status = null;
+        if (status == null) return;
+
+        status.stamina = StaminaAfterLift(lift.Saved, status.stamina);
+    }
+
+    static float StaminaAfterLift(float saved, float current)
+    {
+        // A gain is kept without the lift: 0 saved and 5.01 now gives 5. Spending the lift costs
+        // the player nothing, so anything else goes back to the saved value.
+        return current > LiftedStamina ? saved + (current - LiftedStamina) : saved;
     }
 
     static bool IsProtectedUnderwater(PlayerStatus status)
